Removing a stream from the middle of the Data Signal component breaks the pairing between inputs and outputs. The component always drops its last output, so the output of the deleted stream stays wired and starts carrying its neighbour's data under the old label, while the neighbour's own wires are lost.

Each stream should keep its own output, with its recipients, when another stream is removed or put back in between, and a stream output should show the name and nickname of its input. Graphs already saved out of step must keep their wires and only get corrected labels.

The class summary promises that for every index of 1 or more, input and output at that index carry the same stream. The forwarding solve copies each Stream input tree to the matching output, so everything downstream relies on that pairing. The pairing itself is set up in VariableParameterMaintenance, and that is where it goes wrong.

At present the method does two things after calling its base. It walks the input indices and creates an output wherever CanInsertParameter agrees, and then it walks the outputs from the end and unregisters every one whose index is at or beyond Params.Input.Count. Both sides end up with equal counts, but the second loop never asks which input disappeared. It assumes it was the last one.

Take inputs Signal, Stream 0, Stream 1, Stream 2 with outputs Solution, Stream 0, Stream 1, Stream 2, and remove the Stream 0 input. The inputs are now Signal, Stream 1, Stream 2, so the count is 3. The present loop starts at output index 3, unregisters Stream 2 and stops. What remains is Solution, Stream 0, Stream 1. Input Stream 1 at index 1 now feeds the output called Stream 0, input Stream 2 feeds the output called Stream 1, and whatever was wired to the Stream 2 output has lost its source.

That is worse than a cosmetic slip, because nothing fails. The objects that listened to the deleted stream go on receiving data, only somebody else's. It is also delayed: the outputs hold their earlier trees while the signal blocks, so the output named Stream 0 still shows the right old values until the next forwarding solve swaps them for Stream 1's.

Putting the stream back does not repair it. If Stream 0 is inserted again at index 1, the outputs Solution, Stream 0, Stream 1 are one short and the missing one is most likely appended as Stream 2. The names line up again, and the wires that had moved to the wrong stream are back on their own input, but the lost ones stay lost.

What identifies a stream is its Name. The outputs are built with names in the form "Stream {0}", and the inputs probably follow the same scheme, since the two sides are meant to mirror each other. So I compare Params.Output[index].Name with Params.Input[index].Name. Index 0 has to be an exception, as the Signal and the Solution counter belong together with different names. I put that rule in one small predicate, IsPaired, which is also false when either side has no parameter at the index.

Removal then becomes a walk from the front. While there are more outputs than inputs, a paired index is stepped over and an unpaired output is unregistered. In the example, index 0 is paired, and index 1 compares Stream 0 with Stream 1, so Stream 0 goes. The counts are equal at 3 and the loop ends with Solution, Stream 1, Stream 2, each with its own recipients. The index only advances while it is below the input count, which is below the output count inside the loop, so it never runs past the list and always terminates.

Removing the last stream gives the same result as today: every earlier index is paired, the walk reaches the input count, and the surplus output there is unregistered. With no inputs at all the present loop removes every output, and the new one does too, because IsPaired(0) is false when there is no input 0.

I considered matching by looking up each output name anywhere among the inputs. The ordered walk is simpler and copes with repeated names, where a lookup would find a match for every output and leave a surplus to be handled separately. Both lists keep the same order, so nothing is gained from searching.

Removal has to come before insertion. Insertion now runs only while there are fewer outputs than inputs, and only at an index that is not paired. Without the count check, two lists of equal length but different names could make CanInsertParameter ask for an extra output in front of a good one. For the re-added stream, outputs Solution, Stream 1, Stream 2 against inputs Signal, Stream 0, Stream 1, Stream 2 differ at index 1, so the new output belongs there and the two existing ones shift along with their inputs.

That depends on the Outputs definitions as well. Today they are numbered from the index, so with inputs Signal, Stream 1, Stream 2 they describe Solution, Stream 0, Stream 1. CanInsertParameter and CreateParameter probably compare against those definitions, and they would see a Stream 0 missing that should not exist. Taking Name, NickName and Description from Params.Input[i] makes the definitions describe the outputs that are really wanted. The loop bound is at most the input count whenever it runs, so the access is safe. A fresh component should get the same names as before; a test already runs a new one with a value for "Stream 0", and that should behave as it does now.

Saved graphs need care. A document may already hold Signal, Stream 1 against Solution, Stream 0, left by an earlier removal. Dropping that output because its name matches nothing would cut wires that the user has since accepted or reconnected. With equal counts I therefore leave the parameters alone and only copy the name, nickname and description from the input at the same index. The wire carries what it carried before, and later removals can trust the names. This assumes maintenance also runs after a document is read, which is probably so but should be checked.

I keep the CanvasFullNames handling for newly created outputs, where the nickname becomes the full name. Otherwise a new output now starts with its input's nickname, which agrees with the stated rule that nicknames are copied from inputs to outputs. Outputs that are already paired are not touched by the label step, so an ordinary maintenance call changes nothing on them.

A test should start with three streams, attach a recipient to each output, and remove the first, the middle and the last input in turn, checking the remaining output names and that each surviving recipient still has its source. It should then put the middle stream back and check that its output lands at the same index. After a forwarding solve with distinct values such as 5, 6 and 7, each output must hold its own input's value. A last case should set up equal counts with differing names and check that the recipients stay and only the labels change.

@@ -4,8 +4,10 @@
  * the Solution counter and expires output 0 alone, while ClearData leaves the stream outputs
  * holding their earlier trees. When the signal was true, AfterSolveInstance schedules a new
  * solution that expires this component, and that solve copies each Stream input tree to the
- * matching output and resets the counter. Output parameters are kept one-for-one with inputs, and
- * nicknames are copied from inputs to outputs.
+ * matching output and resets the counter. Output parameters are kept one-for-one with inputs: a
+ * stream that loses its input loses its own output, a stream added between two others gets its
+ * output between theirs, and all other outputs keep their recipients. Nicknames are copied from
+ * inputs to outputs.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
   /// <summary>
   /// Input 0 is the Signal and output 0 the counter; for every index of 1 or more, input and output
-  /// at that index carry the same stream.
+  /// at that index carry the same stream. Both have the same Name, which tells the streams apart
+  /// when one of them is added or removed.
   /// </summary>
   class Component_DataSignal : ZuiComponent
   {
@@ -154,7 +157,9 @@
     {
       get
       {
-        // Follows the input count so that each Stream input has an output at the same index.
+        // Follows the inputs so that each Stream input has an output at the same index. Names are
+        // taken from the inputs and not from the index, because removing a stream leaves a gap in
+        // the numbers; inputs Signal, Stream 1 give outputs Solution, Stream 1.
         var paramSize = Math.Min(Math.Max(1, Params.Input.Count), 11);
         var paramArray = new ParamDefinition[paramSize];
 
@@ -175,10 +180,10 @@
           (
             new Param_GenericObject()
             {
-              Name          = string.Format("Stream {0}", i - 1),
-              NickName      = string.Format("{0}", i - 1),
+              Name          = Params.Input[i].Name,
+              NickName      = Params.Input[i].NickName,
               MutableNickName = false,
-              Description   = string.Format("Stream {0}", i - 1),
+              Description   = Params.Input[i].Description,
               Access        = GH_ParamAccess.tree
             },
             ParamRelevance.Binding
@@ -191,11 +196,57 @@
     public override void VariableParameterMaintenance()
     {
       base.VariableParameterMaintenance();
-      // Adds any missing output at each input index, then removes the outputs past the input
-      // count, so both sides end with the same count.
-      for (int index = 0; index < Params.Input.Count; index++)
-      {
-        if (CanInsertParameter(GH_ParameterSide.Output, index))
+      // Outputs whose input is gone are removed first, so that missing outputs can then be added
+      // at the index of their own input. Both sides end with the same count and the same order.
+      RemoveOrphanOutputs();
+      InsertMissingOutputs();
+      AlignOutputNames();
+    }
+
+    /// <summary>
+    /// True when the input and the output at the index belong together. At index 0 these are the
+    /// Signal and the Solution counter, whose names differ; streams are matched by Name.
+    /// </summary>
+    private bool IsPaired(int index)
+    {
+      if (index >= Params.Input.Count || index >= Params.Output.Count)
+      {
+        return false;
+      }
+      return index == 0 || Params.Output[index].Name == Params.Input[index].Name;
+    }
+
+    /// <summary>
+    /// Removes surplus outputs, taking the ones that have lost their input and not simply the last
+    /// ones, so the remaining streams keep their recipients.
+    /// </summary>
+    private void RemoveOrphanOutputs()
+    {
+      int index = 0;
+      while (Params.Output.Count > Params.Input.Count)
+      {
+        // The index only advances below the input count, so it always points at an output here.
+        if (IsPaired(index))
+        {
+          index++;
+        }
+        else
+        {
+          Params.UnregisterOutputParameter(Params.Output[index]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds an output for each input that has none, at the index of that input.
+    /// </summary>
+    private void InsertMissingOutputs()
+    {
+      // Stops as soon as the counts agree; outputs that differ only by name are left to
+      // AlignOutputNames.
+      for (int index = 0; index < Params.Input.Count && Params.Output.Count < Params.Input.Count; index++)
+      {
+        if (!IsPaired(index) && CanInsertParameter(GH_ParameterSide.Output, index))
         {
           var param = CreateParameter(GH_ParameterSide.Output, index);
           if (CentralSettings.CanvasFullNames)
@@ -205,10 +256,24 @@
           Params.RegisterOutputParam(param, index);
         }
       }
-      for (int i = Params.Output.Count - 1; i >= Params.Input.Count; i--)
-      {
-        IGH_Param iGH_Param = Params.Output[i];
-        Params.UnregisterOutputParameter(iGH_Param);
+    }
+
+    /// <summary>
+    /// Labels each stream output after the input at its index. This matters for documents saved
+    /// with outputs named after another stream: their wires stay and only the labels change.
+    /// </summary>
+    private void AlignOutputNames()
+    {
+      for (int index = 1; index < Math.Min(Params.Input.Count, Params.Output.Count); index++)
+      {
+        if (!IsPaired(index))
+        {
+          IGH_Param input = Params.Input[index];
+          IGH_Param output = Params.Output[index];
+          output.Name = input.Name;
+          output.NickName = input.NickName;
+          output.Description = input.Description;
+        }
       }
     }
 
